The weapon briefing sounds the same whoever gives it. The VP and the director draw their announcement from the same intros, and it always ends with the identical sentence about everyone getting a weapon, so a player who meets this mission a few times hears the punchline word for word again.

Give the VP and the director some announcement lines of their own, in both the opening and the weapon part, so that the two briefings differ in character. Every announcement must still tell the player that everyone is armed, and the existing lines should remain possible for both speakers.

The announcement is the one line in this briefing that tells the player what is special about the mission. It is built in MakeMissionStatement, which takes a random entry from govPositiveIntros, puts a space after it and then adds whatever MissionRequirement returns. That method returns one constant sentence, so the second half of the announcement never varies, whatever the first half turns out to be.

Both scenes call MakeMissionStatement with no arguments, just after setting Characters.CurrentSpeaker. The method therefore has no idea who is talking, and the VP and the director share every possible announcement. The only room for a difference is InsultPlural inside an intro, which probably depends on the current speaker. The joke about guns is carried by the fixed sentence, and that is the part a returning player recognises at once.

Take the intro about paint jobs as an example. If the VP draws it, the line ends with "Let's hope they stay this way after next race. We've given everyone a weapon. This is going to get crazy, I love it!" If the director draws it, the line ends in exactly the same words. With the new pools the VP can follow that intro with "Every car on the grid gets a weapon, with no exceptions. Please use yours inclusively.", while the director can follow it with "Everyone starts the next race with a weapon. Give the cameras something worth replaying!" The old ending is still one of three for each of them.

I keep the shared lines and put the personal ones on top, instead of giving each speaker a closed set. The existing intros and the existing requirement suit either voice, and dropping them from one scene would take away text that works. So MakeMissionStatement receives the speaker's own intros and requirements and joins each with the shared pool before picking. Two extra intros and two extra requirements per speaker are enough to make the scenes distinct without turning this into a script rewrite.

Another way would be to look at Characters.CurrentSpeaker inside MakeMissionStatement and branch on it. I prefer passing the lines in, because each scene already knows its speaker and names that speaker in the same call. A branch would need a fallback for an unknown speaker and would hide the choice of text from the scene it belongs to. With parameters, each speaker's lines can sit right above the scene that uses them.

Intro and requirement are drawn independently, so any intro can meet any requirement of the same speaker. That limits how the new lines may be written. A requirement that opens with "That is why" would read well after a complaint about bored viewers and make no sense after the remark about paint jobs. Each new requirement therefore stands as a full statement by itself, and each says that everyone, or every car, is armed. I note that rule beside the shared requirement so that later additions respect it.

The present code feeds the requirement to AppendFormat as a format string with no arguments, which is why a comment warns against braces. That is tolerable for one constant but a poor trap to leave under a growing list, where a stray brace would throw only when that line happened to be drawn. A plain Append does the job. The TrimEnd call goes too: the existing sentence has no trailing whitespace and no braces, so it comes out unchanged, and none of the new ones has either.

InsultPlural needs some care. The shared intros are rebuilt on every read so that the insult is evaluated afresh, and the new intros that use it have to behave the same way. I make them expression-bodied properties too, not static arrays. They are read as arguments of the MakeMissionStatement call, after Characters.CurrentSpeaker has been set to the speaker, so an insult that depends on the speaker gets the right one.

Nothing changes for whoever starts the mission. A weaponize mission creates this class without arguments, and that still works, since only private members are touched. One side effect is that the announcement now makes two random picks where it made one. If RandomFrom draws from the same generator as the rest of the game, which is likely but still to be checked, a fixed seed would give different later choices. I see that as acceptable for random flavour text.

A test should pin down membership, not exact output. Over many briefings, the VP's announcement should always consist of one shared or VP intro, a single space, and one shared or VP requirement, and it should never contain a line that belongs to the director. The same goes the other way round. It is also worth asserting that the old requirement sentence still turns up for both speakers, and that both are seen using lines of their own.

@@ -3,7 +3,8 @@
  * into a DialogBox and returning a backdrop name. CreateDialogue picks the VP scene or the
  * director scene. Each scene sets Mission.ResponsibleAgent, then sets Characters.CurrentSpeaker
  * before each line it queues for a speaker. The statement joins a random intro, a space and a
- * fixed requirement sentence.
+ * random requirement sentence. Both are picked from the lines shared by all speakers together
+ * with the lines that belong to the speaker of the scene.
  */
 using System;
 using System.Linq;
@@ -26,21 +27,27 @@
         }
     }
 
-    private string MakeMissionStatement()
+    /// <summary>
+    /// Joins one random intro and one random requirement, each picked from the shared lines
+    /// and the given speaker's own lines together.
+    /// </summary>
+    private string MakeMissionStatement(string[] speakerIntros, string[] speakerRequirements)
     {
         var builder = new System.Text.StringBuilder();
-        builder.Append(RandomFrom(govPositiveIntros));
+        builder.Append(RandomFrom(govPositiveIntros.Concat(speakerIntros).ToArray()));
         builder.Append(' ');
-        // The requirement is used as a format string with no arguments, so it must stay free of
-        // braces; trailing whitespace is trimmed.
-        builder.AppendFormat(MissionRequirement().TrimEnd(System.Array.Empty<char>()));
+        builder.Append(RandomFrom(govRequirements.Concat(speakerRequirements).ToArray()));
         return builder.ToString();
     }
 
-    private string MissionRequirement()
+    /// <summary>
+    /// Any requirement can follow any intro, so each one, here and in the speakers' own lines,
+    /// has to make sense by itself and say that everyone is armed.
+    /// </summary>
+    private string[] govRequirements => new[]
     {
-        return "We've given everyone a weapon. This is going to get crazy, I love it!";
-    }
+        "We've given everyone a weapon. This is going to get crazy, I love it!",
+    };
 
     /// <summary>
     /// Rebuilt per read, so InsultPlural is evaluated anew on each pick.
@@ -49,6 +56,19 @@
     {
         $"Viewers of Bloody Rally Show are quite bored recently, so we are going to spice things up a bit.",
         $"I see most of you {InsultPlural} got brand new paint jobs. Let's hope they stay this way after next race.",
+    };
+
+    // Lines only the VP says, on top of the shared ones.
+    private string[] vpIntros => new[]
+    {
+        "Our latest survey shows that some racers feel less dangerous than others, and that is not acceptable.",
+        $"I promised the board equal opportunities for all of you {InsultPlural}, and today I deliver.",
+    };
+
+    private string[] vpRequirements => new[]
+    {
+        "Every car on the grid gets a weapon, with no exceptions. Please use yours inclusively.",
+        "From now on everyone is equally armed. I expect to see everyone equally shot at.",
     };
 
     private string VPOfDiversityAsks(DialogBox dialog)
@@ -61,7 +81,7 @@
         dialog.Enqueue(Player, MakeSentence(Lines_ResponsesToCallsToAttention, Player, VPofDiversity));
 
         Characters.CurrentSpeaker = VPofDiversity;
-        dialog.Enqueue(VPofDiversity, MakeMissionStatement());
+        dialog.Enqueue(VPofDiversity, MakeMissionStatement(vpIntros, vpRequirements));
 
         // Queued unconditionally here, with no speaker argument and CurrentSpeaker still the VP.
         dialog.Enqueue(MakeGovRewardAndPunishmentSentence(VPofDiversity, Player));
@@ -89,6 +109,19 @@
         }
     }
 
+    // Lines only the director says, on top of the shared ones.
+    private string[] directorIntros => new[]
+    {
+        "The last race put half of my audience to sleep, and I don't get paid for lullabies.",
+        $"I've watched you {InsultPlural} drive in circles for long enough, and so have the viewers.",
+    };
+
+    private string[] directorRequirements => new[]
+    {
+        "Everyone starts the next race with a weapon. Give the cameras something worth replaying!",
+        "I had a weapon fitted to every car out there, yours included. Make some noise!",
+    };
+
     private string DirectorofBRAsks(DialogBox dialog)
     {
         Mission.ResponsibleAgent = DirectorOfBR;
@@ -99,7 +132,7 @@
         dialog.Enqueue(Player, MakeSentence(Lines_ResponsesToCallsToAttention, Player, DirectorOfBR));
 
         Characters.CurrentSpeaker = DirectorOfBR;
-        dialog.Enqueue(DirectorOfBR, MakeMissionStatement());
+        dialog.Enqueue(DirectorOfBR, MakeMissionStatement(directorIntros, directorRequirements));
 
         dialog.Enqueue(MakeGovRewardAndPunishmentSentence(DirectorOfBR, Player));
 
